Code that needs an item's final id has to check HasValidId, hook IdAssigned if the id is missing, and unhook it afterwards. Forgetting the check means waiting for an event that may already have passed. Offer a single call, WhenIdAssigned, on any IAssignedIdentity: it runs a given action exactly once, immediately if the id is valid, otherwise when it is assigned. Existing implementers must compile unchanged.

IAssignedIdentity exposes two facts: HasValidId says whether the id is final, and IdAssigned is raised when it arrives. The interface exists so that other code can wait for an id, yet the waiting itself is left to each consumer. Doing it properly takes three steps: test the flag, subscribe only if it is false, and unsubscribe once the event has come. Nothing in the two members reminds a caller of the first or the last step, and leaving either out fails quietly.

Take an item whose HasValidId is already true. A caller that only subscribes to IdAssigned today gets no call at subscription, and probably none later, since the id has already been given. With WhenIdAssigned the action runs once before the call returns, and nothing is subscribed. Now take an item whose HasValidId is false and suppose IdAssigned is raised twice. A plain handler that is never removed runs twice; the new call runs its action on the first raise only, because the handler has removed itself by the second.

I want this as an extension method and not as a third member of the interface. DiagramItem and DiagramLine both implement IdAssigned explicitly, so a new member would force work on them and on any other implementer, while an extension leaves them all as they are. It also suits explicit implementation: an instance of such a class can be passed to the method without the caller casting it first, whereas reaching the event directly needs that cast. The event and the flag keep their meaning, so code that hooks IdAssigned itself, as the indexing table does, is unaffected.

Inside the handler the order matters. I unsubscribe before running the action, so an action that throws, or that causes the event to be raised again, does not leave the handler attached for another run. Removing a handler while the event is being raised is safe for ordinary events, because delegates are immutable. I do not test HasValidId again when the event comes, since the event is documented as the moment the object gets its id; whether every implementer sets the id before raising it is probably so, but worth checking. One limit remains: the wait cannot be cancelled. A collection that may drop an item before its id arrives still needs its own handler to detach, and I say so in the remarks so that nobody swaps it in there by mistake. The opening comment should mention the helper too, as it describes what IAssignedIdentity is for.

A test needs only a small fake with a settable flag and a way to raise the event. It should pin down that a valid id runs the action immediately and leaves no subscriber, that an invalid one runs nothing until the event, that a second raise adds no second run, and that a throwing action is still detached.

@@ -1,6 +1,7 @@
 /*
  * Interfaces of the diagram model. IAssignedIdentity lets id-indexed collections wait for an item
- * that gets its id only when it joins a diagram. IDiagramUndoableObservableCollection is the
+ * that gets its id only when it joins a diagram; AssignedIdentityExtensions offers a one-time wait
+ * as a single call. IDiagramUndoableObservableCollection is the
  * untyped face of the diagram collections whose changes are recorded for undo. The I...Item
  * interfaces mark the elements that have a given setting (colours, enabled state, automatic size,
  * image, image size and alignment, value, selected list entry, selected state), so that commands
@@ -24,6 +25,38 @@
 
 		/// <summary>Raised when the object gets its id.</summary>
 		event EventHandler IdAssigned;
+	}
+
+	/// <summary>
+	/// Helps code that needs the final id of an object to wait for it.
+	/// </summary>
+	public static class AssignedIdentityExtensions
+	{
+		/// <summary>
+		/// Runs an action exactly once when the object has its final id: immediately if it has the
+		/// id already, otherwise when the id is assigned.
+		/// </summary>
+		/// <remarks>
+		/// The wait cannot be cancelled. Code that may lose interest in the object before it gets
+		/// its id should handle <see cref="IAssignedIdentity.IdAssigned"/> itself.
+		/// </remarks>
+		public static void WhenIdAssigned(this IAssignedIdentity item, Action action)
+		{
+			if (item.HasValidId)
+			{
+				action();
+				return;
+			}
+
+			EventHandler handler = null;
+			handler = delegate
+			{
+				// Unhook first, so that the action cannot run again even if it throws.
+				item.IdAssigned -= handler;
+				action();
+			};
+			item.IdAssigned += handler;
+		}
 	}
 
 	/// <summary>
